Small ships always die to a single bullet. HP is fixed at 1 in both its declaration and in init(), so a level cannot use tougher small ships without editing code. A hit that does not kill also has no visible effect, so nothing would show the player that a shot landed.

Designers want to set, per ship from the inspector, how many hits it takes to bring it down. Surviving hits should give clear feedback: a short slowdown and, once the ship is badly damaged, a smoke trail. The default must stay one hit, exactly as it plays now.

Today the ship's health is a private int HP set to 1 where it is declared, and init() sets it back to 1. hitBullet() subtracts one and checks HP<=0, so the first hit always takes the fall branch. That branch turns on gravity, sets a sideways falling velocity and spin, shakes the camera and starts waitForExplosion(). There is no way to make a sturdier ship. Even if HP could start higher, hitBullet() has no branch for a hit that leaves the ship alive. Such a hit would change a number and nothing else.

I want a public maxHP with a default of 1 that init() uses. Hits that leave HP above zero then get their own branch with visible feedback. Keeping the default at 1 matters most. With maxHP=1 the first hit takes HP from 1 to 0 and runs the existing fall code unchanged, so scenes that never touch the new fields play as before. The test helper that finds a ScriptStarShipSmall and presumably hits it keeps the one-hit behaviour.

init() clamps with Mathf.Max(1,maxHP). A maxHP of 0 or below would otherwise start the ship with HP already at 0. It would then die on the next hit anyway, but only after HP went negative, and that is just confusing. Treating anything below 1 as 1 is simpler to explain in the field's comment. The private HP field stays, because the rest of the class reads it, and its initial value of 1 is overwritten by init() in Start.

For feedback on a hit the ship survives, I reuse what the class already has. emitSmoke is the trail that waitForExplosion() switches on when the ship falls, and init() switches it off. Turning it on early for a damaged ship fits. A public smokeAtHP threshold controls when. Its default of 0 means a surviving hit never starts smoke, so a designer who only raises maxHP does not also get smoking ships. I leave emitFire and emitBurn alone. emitFire is reparented and positioned as the explosion flash, and emitBurn belongs with the fall, so firing either on a surviving hit would look like a death.

The second piece of feedback is a short stagger. Update() sets iRigidbody.velocity from iTransform.forward every frame in each of the three phases. Changing the velocity once inside hitBullet() would therefore be undone on the next frame. Instead, hitBullet() starts a private staggerTimer at hitStagger seconds. After the phase code has set the velocity, Update() scales it by staggerSpeedScale while the timer runs. The phase code writes velocity fresh each frame, so the scale applies once per frame and does not compound. The phase timing in actionTimer keeps running, so a stagger does not stretch the flight. I considered resetting actionTimer or changing the rotation, but that would change the flight path, which is more than a hit reaction should do.

Two examples, first with the defaults: maxHP=1, smokeAtHP=0. The first hit drops HP from 1 to 0 and the ship falls, as now. Next take maxHP=3 and smokeAtHP=1 on a ship in its fast phase, where Update() sets velocity to forward*30. Under the current lines that ship would still fall on the first hit, because HP is forced to 1. Under the new lines the first hit leaves HP at 2. For 0.25 seconds the velocity becomes 30*0.4=12, and there is no smoke because 2>1. The second hit leaves HP at 1, staggers again and turns emitSmoke on. The third hit takes HP to 0 and runs the normal fall and explosion. In the first half second, when the speed is 10, a stagger gives 4.

Some edge cases. A hit during a stagger simply restarts the timer at hitStagger, which is fine. A fatal hit during a stagger needs nothing extra: isFall becomes true and Update() skips the whole movement block, stagger check included. The fall velocity set in hitBullet() therefore survives as it does today. If smokeAtHP is at or above maxHP, the first surviving hit starts smoke, which is a reasonable reading of the setting. A staggerSpeedScale of 1 or a hitStagger of 0 turns the slowdown off. init() also resets staggerTimer to 0 so a fresh init starts clean.

Because init() runs from Start(), maxHP has to be set before the ship's first frame. For a prefab that means the inspector. For the host scene code, which adds the component with AddComponent and then wires it, any override probably goes right after that call, before Start runs. I note this directly in the field comment. Changing the meaning of init() to fit would alter the spawn flow, which is not the goal.

Comments have to follow the behaviour. The header says the ship "is destroyed by the first bullet hit". The summary on hitBullet() says HP starts at 1 so the first hit destroys it. Both become false once maxHP exists, so I reword them to say HP starts at maxHP, one hit by default, and to describe what a surviving hit does. The comment in Update() about velocity being set from forward each frame stays true. I add a short note at the stagger check explaining why the scale does not build up.

For tests I would pin several cases. With default settings one hit sets the falling state and enables gravity. With maxHP=3 two hits leave the ship flying with gravity off and the third makes it fall. With smokeAtHP=1 emitSmoke.emit stays false after the first of three hits and is true after the second. During a stagger the rigidbody speed equals the phase speed times staggerSpeedScale, and once hitStagger has passed it is back to the full phase speed.

@@ -1,7 +1,8 @@
 /*
  * Controls one small ship spawned by the large ship. It flies in three phases timed by
- * actionTimer, is destroyed by the first bullet hit, and removes itself after falling or once it
- * passes z 0.
+ * actionTimer, falls once bullet hits use up its maxHP (one hit by default), and removes itself
+ * after falling or once it passes z 0. Hits that do not bring it down briefly slow it and, once
+ * HP is at or below smokeAtHP, make it trail smoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,17 @@
 	
 	public Transform show;
 	
+	// Hits needed to bring the ship down. Values below 1 count as 1, and the default of 1
+	// keeps the one-hit kill. Read by init(), so set it before the ship's first frame.
+	public int maxHP=1;
+	// After a hit the ship survives, it trails smoke while HP is at or below this value.
+	// At 0 a damaged ship shows no smoke until it falls.
+	public int smokeAtHP=0;
+	// How long a hit that does not bring the ship down slows it, and by what factor.
+	public float hitStagger=0.25f;
+	public float staggerSpeedScale=0.4f;
 	int HP=1;
+	float staggerTimer;
 	public ParticleEmitter emitFire;
 	public ParticleEmitter emitSmoke;
 	public ParticleEmitter emitBurn;
@@ -32,7 +43,8 @@
 	void init(){
 		iRigidbody.useGravity=false;
 		isFall=false;
-		HP=1;
+		HP=Mathf.Max(1,maxHP);
+		staggerTimer=0;
 		emitSmoke.emit=false;
 		emitBurn.emit=false;
 	}
@@ -57,14 +69,21 @@
 				iRigidbody.velocity=iTransform.forward*5;
 				iTransform.rotation = Quaternion.Lerp(iTransform.rotation,Quaternion.AngleAxis(-180,Vector3.up),Time.deltaTime*2f); 
 			}
+			// A hit the ship survives scales the velocity just set, for hitStagger seconds.
+			// The phase code sets velocity afresh each frame, so the scale does not build up.
+			if(staggerTimer>0){
+				staggerTimer-=Time.deltaTime;
+				iRigidbody.velocity*=staggerSpeedScale;
+			}
 		}
 	}
 	void FixedUpdate(){
 		
 	}
 	/// <summary>
-	/// HP starts at 1, so the first hit destroys the ship, with a smaller camera shake than the
-	/// large ship's.
+	/// HP starts at maxHP, so by default the first hit destroys the ship, with a smaller camera
+	/// shake than the large ship's. A hit that leaves HP above 0 only staggers the ship and, once
+	/// HP is at or below smokeAtHP, starts its smoke trail.
 	/// </summary>
 	void hitBullet(){
 		if(!isFall){
@@ -83,6 +102,11 @@
 					iRigidbody.angularVelocity= Vector3.forward*-7;
 				}
 				StartCoroutine(waitForExplosion());
+			}else{
+				staggerTimer=hitStagger;
+				if(HP<=smokeAtHP){
+					emitSmoke.emit=true;
+				}
 			}
 		}
 	}
